When a LOGO8 device with a 230V CPU has several digital modules placed wrongly relative to its analog modules, the rule reports only one of them: whichever comes first in the plugged list, not necessarily the leftmost. The user fixes it and then meets the next. The report also never says which analog module sets the limit.

Report every badly placed module in one pass, from left to right, each as its own violation. Each violation should also involve the leftmost analog module where there is one, after the offending module. Which placements count as wrong must not change.

The rule already works out the full set of offending modules. GetIllegallyPlacedModules returns a lazy sequence of all of them, and OnDeviceSelected then calls FirstOrDefault on it and throws the rest away. The comment there says so openly. The knowledge is present at the point of reporting and is simply not passed on, so the gap lies in the reporting and not in the placement check.

The choice of the first module is also fairly arbitrary. The sequence follows the order in which GetArticlesPluggedInRacks yields the modules, and nothing in these lines sorts it by slot. That order may well match the rack in practice, but I would have to check that elsewhere. Once several modules are reported, an explicit order matters more, because a list that jumps around the rack is hard to follow. I sort by SlotPositionInRack, the same value the rule uses to judge placement.

The second gap is that the analog module behind the decision is lost. Today the code collects the analog modules, maps them to slots and keeps only the minimum position. The violation then carries just the offending module in InvolvedObjects. A user told that a module is misplaced wants to know relative to what, so I need to keep the module itself, not only its number.

That suggests finding the leftmost analog module once, before the placement check, and handing it to both the check and the reporting. The filter on ArticleGroup.AnalogModules moves into a small method of its own, which orders the matches by slot position and takes the first. The misleading name inputOutputModules goes away with it, along with the comment that had to apologise for it. A null result takes over the role of the empty list.

I considered a single violation whose InvolvedObjects holds all the offenders. It would be shorter, but Object takes one module, and I would have to pick one arbitrarily again. One violation per module keeps the present meaning of Parent, Object and Rule, and whatever displays violations probably copes with several more easily than with an involved list of changing meaning. The offending module stays at index 0 of InvolvedObjects and the analog module is appended, so anything that reads the first entry still finds what it finds now.

Take a 230V device with an analog module at position 5 and three 24V digital modules, which the plugged list gives in the order 4, 2, 6. Under the present lines the minimum is 5, the modules at 4 and 2 fail the check, and FirstOrDefault picks the one at 4. One violation results, with that module alone in InvolvedObjects. The module at 2 goes unmentioned until the rule runs again. Under the new lines the limit is still 5 and the same two modules fail, but they come out as 2 and then 4. Two violations are added, each involving its own module followed by the analog module at 5. The module at 6 is allowed in both cases.

The case with no analog module behaves differently and deserves its own look. Every non-230V digital module then counts as badly placed, and that stays. With such modules listed at 3 and then 1, today only the one at 3 is reported. Afterwards the one at 1 is reported first and the one at 3 second, and each InvolvedObjects holds just the module itself, since there is nothing to append. A null entry in that array would be a trap for any reader, so I leave it out.

The sort does mean that slot positions are now read even when there is no analog module, where today that branch returns without touching a slot. The modules come from a query for articles plugged in racks, so each should have an incoming slot, and the branch with an analog module already relies on that for every non-230V digital module it checks. I consider the assumption sound enough to extend to this branch without a special path.

The comparison is "at or left of", so equality counts as misplaced. Within one rack, equal positions should mean the same module, which can happen if a module belongs to both an analog and a digital group. Such a module is reported today and must still be, but listing it twice in InvolvedObjects would be silly. The method that builds the violation therefore compares references and appends the analog module only when it is a different object. Both come from the same plugged list, so reference equality is the right test.

I turn the offenders into a list before reporting starts. Otherwise the Any check and the loop would each enumerate the lazy query and repeat the group and slot lookups. It also settles the whole result before ConstraintViolations is touched, so a failing lookup cannot leave half the violations behind.

The retractions need care. Device and deviceGraph are retracted after a violation is found, and that should happen once per run, not once per module. Both calls stay inside the condition but after the loop. With no offender, nothing is added and nothing is retracted, as now.

For the rest of the program the shape of the class holds. The rules loader creates it with its parameterless constructor, and that is untouched; the methods whose parameters change are all private. The visible difference is the number and order of violations and the additional involved object. Whether some consumer assumes a single violation per rule and device is worth checking, though a collection with Add suggests otherwise. The header comment describes the one-module behaviour, so it has to be rewritten too.

A test should pin the 4, 2, 6 example: two violations in the order 2, 4, with the offending module first and the analog module second in each. Others should cover the device without an analog module, where each violation involves one object, and a module in both groups, which must appear once. A device with all its digital modules to the right of the leftmost analog module should give no violations and no retraction, and two analog modules at 5 and 8 should show that the one at 5 is the one named.

@@ -1,8 +1,10 @@
 /*
  * An error rule that applies when the device's plugged CPU is in the Module230V group. In that
  * case, digital modules outside that group may sit only to the right of the leftmost analog
- * module. OnDeviceSelected needs a device, a rack and such a CPU. It then takes the first badly
- * placed module, reports it against the device, and retracts the device and its graph.
+ * module. OnDeviceSelected needs a device, a rack and such a CPU. It then reports every badly
+ * placed module against the device, from left to right and each as its own violation, which also
+ * involves the leftmost analog module if there is one. If anything was reported, it retracts the
+ * device and its graph once.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,38 +23,27 @@
             RuleType = "Error";
         }
 
-        private IEnumerable<Module> GetIllegallyPlacedModules(ISolutionGraph deviceGraph, Device device)
+        private List<Module> GetIllegallyPlacedModules(ISolutionGraph deviceGraph, List<Module> pluggedModules, Module leftMostAnalogModule)
         {
-            var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
             var pluggedNon230VDigiModules = GetPluggedNon230VDigiModules(pluggedModules);
 
-            // The result is evaluated lazily, so slot lookups run only when the caller enumerates
-            // it.
-            return GetNon230VDigiModulesWithNoLeftAnalogModule(deviceGraph, pluggedModules, pluggedNon230VDigiModules);
+            // The result is sorted from left to right and evaluated here, so all lookups are done
+            // before the caller reports anything.
+            return GetNon230VDigiModulesWithNoLeftAnalogModule(deviceGraph, pluggedNon230VDigiModules, leftMostAnalogModule)
+                   .OrderBy(module => module.GetSlotIncoming(deviceGraph).SlotPositionInRack)
+                   .ToList();
         }
 
         private IEnumerable<Module> GetNon230VDigiModulesWithNoLeftAnalogModule(ISolutionGraph deviceGraph,
-                                                                                     List<Module> pluggedModules, IEnumerable<Module> pluggedNon230VDigiModules)
+                                                                                     IEnumerable<Module> pluggedNon230VDigiModules, Module leftMostAnalogModule)
         {
-            // Despite the name, this collects modules whose group names include any of
-            // ArticleGroup.AnalogModules.
-            var inputOutputModules = pluggedModules
-                                     .Where(module =>
-                                                ProductService.GetArticleGroupNames(module.Mlfb)
-                                                              .Any(group => ArticleGroup.AnalogModules.Contains(group))
-                                           )
-                                     .ToList();
-
-            if (!inputOutputModules.Any())
+            if (null == leftMostAnalogModule)
             {
                 // With no analog module, every non-230V digital module counts as badly placed.
                 return pluggedNon230VDigiModules;
             }
 
-            var inputOutputSlots = inputOutputModules.Select(module => module.GetSlotIncoming(deviceGraph));
-            // The list was checked to be non-empty just above, so Min has at least one position to
-            // compare.
-            var leftMostAnalogModuleSlotPosition = inputOutputSlots.Min(slot => slot.SlotPositionInRack);
+            var leftMostAnalogModuleSlotPosition = leftMostAnalogModule.GetSlotIncoming(deviceGraph).SlotPositionInRack;
 
             // The comparison is "at or left of". For example, with the leftmost analog module at
             // position 5, a 24V digital module at 3 or 5 is reported and one at 6 is allowed.
@@ -71,12 +62,43 @@
                                        );
         }
 
+        private Module GetLeftMostAnalogModule(ISolutionGraph deviceGraph, IEnumerable<Module> pluggedModules)
+        {
+            // A module counts as analog if at least one of its group names appears in
+            // ArticleGroup.AnalogModules. The result is null when no such module is plugged.
+            return pluggedModules.Where(module =>
+                                            ProductService.GetArticleGroupNames(module.Mlfb)
+                                                          .Any(group => ArticleGroup.AnalogModules.Contains(group))
+                                       )
+                                 .OrderBy(module => module.GetSlotIncoming(deviceGraph).SlotPositionInRack)
+                                 .FirstOrDefault();
+        }
+
         private bool Has230VLogicModule(ISolutionGraph deviceGraph, Device device)
         {
             // This is true when at least one plugged module of the CPU group is also in
             // Module230V.
             return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, ArticleGroup.CPU, deviceGraph, ProductService).ToList()
                                         .Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, nameof(ArticleGroup.Module230V)));
+        }
+
+        private RuleConstraintViolation CreatePlacementViolation(Device device, Module illegallyPlacedModule, Module leftMostAnalogModule)
+        {
+            // The badly placed module always comes first. The analog module follows it, unless
+            // there is none or the badly placed module is itself the leftmost analog module.
+            var involvedObjects = new List<object> { illegallyPlacedModule };
+            if (null != leftMostAnalogModule && !ReferenceEquals(illegallyPlacedModule, leftMostAnalogModule))
+            {
+                involvedObjects.Add(leftMostAnalogModule);
+            }
+
+            return new RuleConstraintViolation
+            {
+                Parent = device,
+                Object = illegallyPlacedModule,
+                Rule = this,
+                InvolvedObjects = involvedObjects.ToArray(),
+            };
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -100,18 +122,18 @@
                 return;
             }
 
-            // Only the first offending module is reported, even when several are placed wrongly.
-            var illegallyPlacedModule = GetIllegallyPlacedModules(deviceGraph, device).FirstOrDefault();
+            var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
+            var leftMostAnalogModule = GetLeftMostAnalogModule(deviceGraph, pluggedModules);
+            var illegallyPlacedModules = GetIllegallyPlacedModules(deviceGraph, pluggedModules, leftMostAnalogModule);
 
-            if (null != illegallyPlacedModule)
+            if (illegallyPlacedModules.Any())
             {
-                ConstraintViolations.Add(new RuleConstraintViolation
+                // Every offending module gets its own violation; the facts are retracted only once.
+                foreach (var illegallyPlacedModule in illegallyPlacedModules)
                 {
-                    Parent = device,
-                    Object = illegallyPlacedModule,
-                    Rule = this,
-                    InvolvedObjects = new object[] { illegallyPlacedModule },
-                });
+                    ConstraintViolations.Add(CreatePlacementViolation(device, illegallyPlacedModule, leftMostAnalogModule));
+                }
+
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
